The vehicle attachment type search can only return every matching row at once, in whatever order the database happens to give. A list screen therefore cannot show results one page at a time, sort them, or say how many matches there are. Let a caller ask for a page of results, sort by any of the three searchable columns in either direction, and get the total number of matches and pages for the same criteria. Paging must never skip or repeat rows that tie on the sort column, and an unknown sort column should be rejected. Searches that ask for none of this must behave exactly as today.

The search class holds a set of optional criteria and turns them into one select statement. The present `Search` builds that text in a single interpolated string: a fixed part that limits rows to the current user and session, followed by a fragment for each criterion it uses that is not null. There is no `Order By` and no limit on rows, so the caller receives everything that matches, in an order the database does not promise.

That is tolerable for a handful of rows and awkward for a list screen. A screen that wants the second page has to fetch everything and cut it down itself, and because the order is not fixed, two fetches may not even agree on what the second page is. Nor is there any way to ask for the number of matches alone, so a pager has to load all the rows just to know how many pages to draw.

The cause is that the class can describe which rows are wanted but not how to present them. I want it to carry that too, so four more properties go beside the criteria: `PageNo`, `PageSize`, `SortBy` and `SortDescending`. They follow the same shape as the existing ones, a private field with a comparing setter. The page values are nullable, so "not asked for" stays distinct from a number.

The alternative is to give `Search` parameters for page and order. I prefer properties because this object is probably filled from a request in the same way as the criteria, and then the new choices arrive by the same route. It also lets the count and the page calculation read the same state as the search, instead of having each caller pass the same page size to several methods and keep them consistent.

The count has to use precisely the same conditions as the search, otherwise the pager and the list drift apart. Copying the long interpolated string into a second method would invite that the first time somebody adds a criterion. So the conditions move into one private method, `SearchWhere`, and both `Search` and `SearchCount` call it. The fragments keep their wording, their order and their calls to `Utils.valNull`, so the resulting text is unchanged.

Take a search with only `EntryID_1` set to 5. Today the text is the select from `z_EmployeeVehicleAttachmentType`, the user and session conditions, and then ` and EntryID >= 5`, assuming `Utils.valNull` passes a plain number through. With the new code the result is the same string, because the order and page parts are both empty when nothing asks for them. That equality matters most for existing callers.

Now add `PageNo` 2, `PageSize` 10 and `SortBy` "vehicleattachmenttypename" to the same search. There is no way to express this at present. The new text has the same beginning, followed by ` Order By VehicleAttachmentTypeName, EntryID OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY`. If the count comes back as 41, `PageCount` gives 5, since 41 rows in tens need four full pages and one more for the last row.

The trailing `EntryID` in that order is deliberate. Sorting by `IsRequired` has only two values, so nearly every row ties with many others, and the database may arrange ties differently from one query to the next. A row could then show up on two pages, or on none. `EntryID` is presumably unique for a user and session, which settles the ties. When the sort column already is `EntryID` it must not be appended again, because SQL Server refuses a column listed twice in an order by list.

`OFFSET` is only legal after an `Order By`, so asking for a page without naming a sort column still has to produce an order. `EntryID` is the natural default. Setting only `SortDescending` should also mean something, so it sorts by `EntryID` downwards instead of being quietly dropped. Either page value on its own switches paging on: a page number without a size uses 25 rows, and a size without a number starts at page 1.

Values below 1 need a decision, because a negative offset or a fetch of zero rows is an error in the database. I treat a page number below 1 as the first page and a size below 1 as the default size. The offset is computed as a long, so a very large page number multiplied by the size cannot wrap round to a negative number; it simply lands beyond the last row and returns nothing.

For the sort column I keep a short list of the three names that the criteria already cover, and match without regard to case or surrounding blanks. The name from the list goes into the text, not the caller's spelling. An unknown name throws an `ArgumentException`. Falling back to `EntryID` would be gentler, but a misspelt column would then give a list that looks sorted and is not, which is harder to notice than an error. `SearchCount` never looks at the sort, so it is not affected.

I am leaving one thing alone. The class has `VehicleAttachmentTypeName_2` and `IsRequired_2`, and the present `Search` uses neither. What they should mean is not obvious: the name is matched with `like`, so a second one could be an upper bound or an alternative pattern. Giving them an effect would change results for callers who fill them in today, and that deserves its own decision. They stay ignored, and the count ignores them in the same way.

Some points still need checking. If a client already sends values called `PageNo` or `PageSize` along with the criteria, they would begin to take effect here. Any code that wraps the search text in a subquery would fail once an order is added without a page, though only for callers who ask for that. `OFFSET` also needs SQL Server 2012 or later. Finally, the count and the page are separate queries, so rows that change between them can leave the total slightly out of date.

A test should first pin the unchanged case, comparing the complete text for no criteria and for each criterion that is used. Then it should cover the page and sort text: page only, size only, zero and negative values, descending by name with the ascending `EntryID` behind it, and `EntryID` appearing once when it is the sort column. The unknown column must throw from `Search` and not from `SearchCount`. For `PageCount`, the values worth fixing at size 10 are 0, 10 and 11 rows, giving 0, 1 and 2, and the unpaged case, where any positive total is a single page.

@@ -173,6 +173,8 @@
 		#endregion
 	}		
 
+	// Criteria, sort order and page of a search.
+	// Without a sort order or a page, Search() returns all matching rows in no fixed order.
 	public class EmployeeVehicleAttachmentType_Search
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -187,6 +189,18 @@
 		private string vehicleAttachmentTypeName_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool? isRequired_2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? pageNo;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? pageSize;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string sortBy;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool sortDescending;
+
+        const int DefaultPageSize = 25;
+        const string DefaultSortColumn = "EntryID";
+        static readonly string[] SortColumns = { "EntryID", "VehicleAttachmentTypeName", "IsRequired" };
 
         string SysDataSP = "z_EmployeeVehicleAttachmentType";
 
@@ -196,6 +210,10 @@
 		public int? EntryID_2 { get { return entryID_2; } set { if (value != entryID_2) { entryID_2 = value; } } }
 		public string VehicleAttachmentTypeName_2 { get { return vehicleAttachmentTypeName_2; } set { if (value != vehicleAttachmentTypeName_2) { vehicleAttachmentTypeName_2 = value; } } }
 		public bool? IsRequired_2 { get { return isRequired_2; } set { if (value != isRequired_2) { isRequired_2 = value; } } }
+		public int? PageNo { get { return pageNo; } set { if (value != pageNo) { pageNo = value; } } }
+		public int? PageSize { get { return pageSize; } set { if (value != pageSize) { pageSize = value; } } }
+		public string SortBy { get { return sortBy; } set { if (value != sortBy) { sortBy = value; } } }
+		public bool SortDescending { get { return sortDescending; } set { if (value != sortDescending) { sortDescending = value; } } }
 
         public EmployeeVehicleAttachmentType_Search()
         {
@@ -203,7 +221,79 @@
 		
         public string Search()
         {
-            return $"Select * from { SysDataSP }(nolock) Where UserEntryID={ Utils.GetSessionValue(Sessions.UserEntryID) } and SessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}{ (EntryID_1 == null ? "" : " and EntryID >= " + Utils.valNull(EntryID_1 + "", true)) }{ (EntryID_2 == null ? "" : " and EntryID <= " + Utils.valNull(EntryID_2 + "", true)) }{ (VehicleAttachmentTypeName_1 == null ? "" : " and VehicleAttachmentTypeName like " + Utils.valNull(VehicleAttachmentTypeName_1 + "", false) + "" ) }{ (IsRequired_1 == null ? "" : " and IsRequired = " + Utils.valNull(IsRequired_1 + "", true)) }";
+            return $"Select * from { SysDataSP }(nolock){ SearchWhere() }{ SearchOrder() }{ SearchPage() }";
+        }
+
+        // Counts all rows that match the criteria, whatever page is asked for.
+        public string SearchCount()
+        {
+            return $"Select count(*) as TotalRows from { SysDataSP }(nolock){ SearchWhere() }";
+        }
+
+        // Number of pages needed for totalRows; an unpaged search has a single page.
+        public int PageCount(int totalRows)
+        {
+            if (totalRows < 1) return 0;
+            if (!IsPaged()) return 1;
+
+            int size = EffectivePageSize();
+            return (int)(((long)totalRows + size - 1) / size);
+        }
+
+        private string SearchWhere()
+        {
+            string ret = $" Where UserEntryID={ Utils.GetSessionValue(Sessions.UserEntryID) } and SessionID={ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) }";
+            ret += (EntryID_1 == null ? "" : " and EntryID >= " + Utils.valNull(EntryID_1 + "", true));
+            ret += (EntryID_2 == null ? "" : " and EntryID <= " + Utils.valNull(EntryID_2 + "", true));
+            ret += (VehicleAttachmentTypeName_1 == null ? "" : " and VehicleAttachmentTypeName like " + Utils.valNull(VehicleAttachmentTypeName_1 + "", false));
+            ret += (IsRequired_1 == null ? "" : " and IsRequired = " + Utils.valNull(IsRequired_1 + "", true));
+
+            return ret;
+        }
+
+        private string SearchOrder()
+        {
+            if (string.IsNullOrWhiteSpace(SortBy) && !SortDescending && !IsPaged()) return "";
+
+            string column = SortColumn();
+            string ret = " Order By " + column + (SortDescending ? " desc" : "");
+
+            // rows that tie on the sort column need a fixed order, or pages could repeat or skip them
+            if (column != DefaultSortColumn) ret += ", " + DefaultSortColumn;
+
+            return ret;
+        }
+
+        private string SearchPage()
+        {
+            if (!IsPaged()) return "";
+
+            int page = (PageNo == null || PageNo < 1 ? 1 : PageNo.Value);
+            int size = EffectivePageSize();
+            long offset = (long)(page - 1) * size;
+
+            return $" OFFSET { offset } ROWS FETCH NEXT { size } ROWS ONLY";
+        }
+
+        private string SortColumn()
+        {
+            if (string.IsNullOrWhiteSpace(SortBy)) return DefaultSortColumn;
+
+            string name = SortBy.Trim();
+            string column = SortColumns.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (column == null) throw new ArgumentException("Unknown sort column: " + name, nameof(SortBy));
+
+            return column;
+        }
+
+        private bool IsPaged()
+        {
+            return PageNo != null || PageSize != null;
+        }
+
+        private int EffectivePageSize()
+        {
+            return (PageSize == null || PageSize < 1 ? DefaultPageSize : PageSize.Value);
         }
     }
 }
